A compare run reports list item counts only as text, so anyone who wants to show how far the current list has got must parse the strings and do the division themselves. Let each side of a run report its list progress as a whole percentage from 0 to 100. It should follow the current counts, and read 0 when they are unusable or there is nothing to process.

The header comment describes this class as the progress state of one side of a compare run: site and list counts held as strings, plus a single integer progress value that the constructor copies in. Nothing turns the list counts into a figure a progress bar can use. SiteStatus only hands its field back and forth, so a consumer wanting list progress has to take two strings, parse them, and decide what to do with text that is not a number.

I want a read-only ListProgress property beside SiteStatus, worked out from _listItemsToProcess and _listItemsProcessed on each read. The alternative is another stored integer filled through the constructor, but that changes the signature for every caller and adds one more value that can drift from the counts. The fields are public and can be reassigned at any time, so computing on read keeps the percentage in step with them. I take _listItemsToProcess to be the total rather than what is left, since the constructor comment speaks of a separate remaining count; the code that fills these strings should be checked on that point.

With "200" to process and "50" processed, a caller today gets just those two strings; ListProgress gives 25. With "3" and "2" it gives 66, because integer division rounds down, and that also means 100 never appears before the last item is done. The multiplication has to be done in long: 25000000 processed out of 30000000 would pass the int range once multiplied by 100, whereas with 100L the result is 83.

The counts are free text, so null, an empty string or a word must not throw while a screen is refreshing. int.TryParse covers all of these and the property returns 0. A total of zero also returns 0, which avoids the division and claims no progress where there is no work; a negative count is treated the same way. If processed exceeds the total, perhaps because items are added during the run, the value stops at 100. Counts written with group separators, such as "1,200", do not parse with the plain overload and read as 0. I accept that, because guessing at a display format would be worse, but it is worth confirming that the producer writes plain digits.

The constructor and the existing members need no change, and the header comment should mention the new property. One thing to check is whether any grid builds its columns from public properties, since it would probably pick up an extra one. Tests should pin down 25 for the 50 of 200 case, 66 for 2 of 3, 100 for equal and for excess counts, 0 for null, non-numeric, zero and negative input, the large-count case, and a new result after one of the count fields is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress state of one side of a compare run: site and list counts as strings, a start
  * time, an integer progress value, a display name and the job id. The constructor copies its
- * arguments into public fields, SiteStatus wraps _siteStatus, and Dispose releases nothing.
+ * arguments into public fields, SiteStatus wraps _siteStatus, ListProgress works out a percentage
+ * from the list item counts, and Dispose releases nothing.
  */
 using System;
 
@@ -74,6 +75,37 @@
         }
 
         /// <summary>
+        /// Percentage of the list items already processed, from 0 to 100 and rounded down. It is
+        /// worked out from the count strings on every read, and is 0 when either of them is not a
+        /// whole number or there is nothing to process.
+        /// </summary>
+        public int ListProgress
+        {
+            get
+            {
+                int total;
+                int processed;
+
+                if (!int.TryParse(_listItemsToProcess, out total) || !int.TryParse(_listItemsProcessed, out processed))
+                {
+                    return 0;
+                }
+
+                if (total <= 0 || processed <= 0)
+                {
+                    return 0;
+                }
+
+                if (processed >= total)
+                {
+                    return 100;
+                }
+
+                return (int)(processed * 100L / total);
+            }
+        }
+
+        /// <summary>
         /// The list arguments come in the order list, list processed, list remaining, then list
         /// items in the same pattern; they are all strings, so swapping two compiles and shows the
         /// wrong count.
